The yearly totals for finished, raw and other coal read as empty as soon as one month has no figure, so a year in progress shows no total at all. Each total should add up the months that are filled in, and stay empty only when none are.

The three total getters chain their twelve monthly fields with plain addition. Those fields are nullable decimals, so the addition is lifted and a single null operand turns the whole result into null. Figures are filled in month by month, so a null month is the ordinary state for most of a year, and the total is lost exactly while it is being built up. The comments beside the getters describe this null rule accurately, but it is a poor rule for a running total.

The simplest remedy is to coalesce each field to zero inside the expressions. I don't want that, because a year with no data would then show 0, which looks like a reported figure. A total with nothing behind it should still read as null. That needs a little logic beyond one expression, and all three getters need the same logic, so one small private summing routine that starts at null and adds only months holding a value fits better than repeating it. It stays static and takes the fields as arguments, so the totals are still computed on each read.

With finished coal at 10 for months 1 to 11 and month 12 null, the present getter returns null; the new one returns 110. With all twelve at 10, both return 120. Raw coal at 1.5 everywhere except a null March goes from null to 16.5. Twelve null months give null before and after, and an explicit 0 still counts as a value, so a year of zeros totals 0.

Callers will notice that a partly filled year now yields a number, so anything that takes a non-null total as a sign of a complete year has to be checked. The comments on the July finished-coal getter and the October raw-coal setter also mention null reaching the total, and they need to follow. Tests should pin a partial year, an empty year and a full year for each of the three series.

@@ -22,7 +22,7 @@
         public decimal? C33GJFLTGC7
         {
             // The getter returns the backing field unchanged, so a month with no value reads as
-            // null rather than zero, and that null also reaches the annual total below.
+            // null rather than zero; the annual total below leaves such a month out.
             get { return _C33GJFLTGC7; }
             set
             {
@@ -124,16 +124,29 @@
                 }
             }
         }
+        // Adds the months that hold a value; the result is null only when every month is null.
+        private static decimal? SumReportedMonths(params decimal?[] months)
+        {
+            decimal? total = null;
+            foreach (decimal? month in months)
+            {
+                if (month.HasValue)
+                {
+                    total = (total ?? 0) + month;
+                }
+            }
+            return total;
+        }
         /// <summary>
         /// 合计成品煤统计
         /// </summary>
         public decimal? C39GJFLTGC13
         {
-            // Lifted nullable addition: if any one of the twelve monthly fields is null, the whole
-            // sum is null. Example: months 1 to 11 at 10 each and month 12 null gives null, not
-            // 110; all twelve at 10 gives 120. The first six terms are the fields _C27GJFLTGC1
-            // through _C32GJFLTGC6, added in month order with the seven properties above.
-            get { return _C27GJFLTGC1 + _C28GJFLTGC2 + _C29GJFLTGC3 + _C30GJFLTGC4 + _C31GJFLTGC5 + _C32GJFLTGC6 + _C33GJFLTGC7 + _C34GJFLTGC8 + _C35GJFLTGC9 + _C36GJFLTGC10 + _C37GJFLTGC11 + _C38GJFLTGC12; }
+            // Empty months are skipped, and the sum is null only if all twelve are null. Example:
+            // months 1 to 11 at 10 each and month 12 null gives 110; all twelve at 10 gives 120.
+            // The first six terms are the fields _C27GJFLTGC1
+            // through _C32GJFLTGC6, added in month order with the properties above.
+            get { return SumReportedMonths(_C27GJFLTGC1, _C28GJFLTGC2, _C29GJFLTGC3, _C30GJFLTGC4, _C31GJFLTGC5, _C32GJFLTGC6, _C33GJFLTGC7, _C34GJFLTGC8, _C35GJFLTGC9, _C36GJFLTGC10, _C37GJFLTGC11, _C38GJFLTGC12); }
             // The getter reads only the monthly fields and never _C39GJFLTGC13, so assigning to
             // this property leaves the value it returns unchanged.
             set
@@ -302,8 +315,8 @@
             {
                 if (_C49XJGJFLTGC10 != value)
                 {
-                    // October follows the same pattern; any null month here will make the raw-coal
-                    // total null.
+                    // October follows the same pattern; a null month here is left out of the
+                    // raw-coal total.
                     _C49XJGJFLTGC10 = value;
                     PropertyHasChanged("C49XJGJFLTGC10");
                 }
@@ -347,9 +360,9 @@
         public decimal? C52XJGJFLTGC13
         {
             // Sums the twelve raw-coal months, January through December, with the same null rule.
-            // Example: 1.5 in every month gives 18.0; the same with March left null gives null.
+            // Example: 1.5 in every month gives 18.0; the same with March left null gives 16.5.
             // Decimal addition keeps the larger scale, so 1.50 + 2.5 reads as 4.00.
-            get { return _C40XJGJFLTGC1 + _C41XJGJFLTGC2 + _C42XJGJFLTGC3 + _C43XJGJFLTGC4 + _C44XJGJFLTGC5 + _C45XJGJFLTGC6 + _C46XJGJFLTGC7 + _C47XJGJFLTGC8 + _C48XJGJFLTGC9 + _C49XJGJFLTGC10 + _C50XJGJFLTGC11 + _C51XJGJFLTGC12; }
+            get { return SumReportedMonths(_C40XJGJFLTGC1, _C41XJGJFLTGC2, _C42XJGJFLTGC3, _C43XJGJFLTGC4, _C44XJGJFLTGC5, _C45XJGJFLTGC6, _C46XJGJFLTGC7, _C47XJGJFLTGC8, _C48XJGJFLTGC9, _C49XJGJFLTGC10, _C50XJGJFLTGC11, _C51XJGJFLTGC12); }
             set
             {
                 // The getter never reads _C52XJGJFLTGC13, so an assignment here does not affect
@@ -557,10 +570,10 @@
         /// </summary>
         public decimal? C65JSJGGC13
         {
-            // Adds the twelve other-coal fields in month order; any null month makes the result
-            // null. Example: six months at 4 and six at 0 gives 24, while six at 4 and six null
-            // gives null.
-            get { return _C53JSJGGC1 + _C54JSJGGC2 + _C55JSJGGC3 + _C56JSJGGC4 + _C57JSJGGC5 + _C58JSJGGC6 + _C59JSJGGC7 + _C60JSJGGC8 + _C61JSJGGC9 + _C62JSJGGC10 + _C63JSJGGC11 + _C64JSJGGC12; }
+            // Adds the twelve other-coal fields in month order, skipping null months. Example: six
+            // months at 4 gives 24 whether the other six are 0 or null; twelve null months give
+            // null.
+            get { return SumReportedMonths(_C53JSJGGC1, _C54JSJGGC2, _C55JSJGGC3, _C56JSJGGC4, _C57JSJGGC5, _C58JSJGGC6, _C59JSJGGC7, _C60JSJGGC8, _C61JSJGGC9, _C62JSJGGC10, _C63JSJGGC11, _C64JSJGGC12); }
             set
             {
                 // The getter reads only the monthly fields, so nothing assigned here changes the
